The barrier test claims to check each barrier kind in the spawner's list, but it stops at the first rotating kind it meets. Any kind listed after a rotating one is never spawned or checked. A second rotating kind is skipped too. Whether a kind is covered currently depends on where it happens to sit in the list. Every kind should get the full-health check whatever the list's order. The test should still end by shooting down a rotating barrier. Once that barrier is gone, the spawner should be confirmed done again, as the test's name promises.

The barrier test copies the spawner's barrier list and walks it. For each prefab it narrows the spawner to that one kind, spawns it, waits 100 frames and takes the newest active `BarrierController`. It then asserts that `isDone` is false. For a non-rotating barrier it checks that both machines still have the difficulty group's health, destroys the barrier, waits two frames and asserts that `isDone` is true again. When the barrier it took is a `RotatingBarrierController`, the loop breaks, leaving that barrier alive for the shooting part. That part moves it into the Player's lane and keeps the Player firing until it dies.

The `break` is the weakness. The loop leaves at the first rotating kind in whatever order the spawner's list holds. Every kind after it is never spawned at all. Suppose the list reads rotating, then a plain kind, then another plain kind. Today only the rotating one is exercised. Neither plain kind gets its self-damage check or its `isDone` round trip. The comment above the loop says each kind in turn, and the test's name speaks of spawned barriers in general, but coverage in fact hangs on an ordering in scene data that the test does not control. The same holds for a second rotating prefab: it is skipped just like a plain one listed after the first.

The shooting part also leans on the ordering in a second way. It fetches the rotating barrier again with `Last<RotatingBarrierController>()` and checks that its health is still full. That check is sound. But if the list held no rotating kind, the whole test would end in an `InvalidOperationException` from LINQ's `Last` rather than a readable assertion. The end of the test also never confirms the second claim in its name: that the spawner is done once a barrier is gone. For the rotating barrier, which dies to the Player's shots rather than to `Object.Destroy`, this is only ever implied.

The fix I want keeps the test's shape: plain kinds are checked and destroyed one by one, and a rotating one is left alive at the end to be shot down. The order in which kinds are visited should no longer come straight from the list. I will order the kinds so that every non-rotating kind comes first and every rotating kind comes after, each group in its listed order. Walking that sequence visits every kind. The last kind visited is then a rotating one whenever the list holds any, and that is the one the shooting part needs.

A small static helper next to `Last` and `Popups` will build that order. It takes the kinds as an `IEnumerable<GameObject>`, because `spawner.barriers` is read with LINQ's `ToArray` today and so is at least enumerable. It sorts each prefab into one of two lists by whether it carries a `RotatingBarrierController`. Then it concatenates the two lists. I look the component up with `GetComponentInChildren` including inactive children. The loop recognises a rotating barrier by the type of the `BarrierController` it finds, and I do not want the prefab-side test to miss the component merely because it sits below the root or on an inactive child. `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

I considered the simpler option of dropping the `break` and walking the list as it stands. It does not work. The rotating barrier would then be destroyed like the others, and the shooting part would have nothing left to shoot. Or it would have to spawn a rotating kind a second time, duplicating the spawn code and the 100-frame wait. Searching the list for the rotating prefab and spawning it separately afterwards would have the same drawback. Reordering once before the loop keeps a single spawn path for every kind.

Inside the loop, the decision to stop moves from the barrier's type to the barrier's position. Every kind except the last is destroyed and followed by the `isDone` check. The last one is left alive. The health check for each kind is now chosen by type. A rotating barrier gets the hub health check that used to sit after the loop, and a plain one gets the two-machine check as before. An earlier rotating kind, when there are two, therefore also has its health checked, is destroyed, and has `isDone` confirmed. Nothing that was asserted before is dropped: the rotating barrier's full-health check simply moves into the loop and runs for every rotating kind instead of one.

The loop keeps the barrier cast to `RotatingBarrierController` in a variable declared before it. After the loop this variable holds the last visited barrier if that one is rotating, and null otherwise. The second `Last<RotatingBarrierController>()` lookup then becomes unnecessary. An explicit `Assert.NotNull` replaces it, so a list without any rotating kind now fails with an assertion rather than an exception from LINQ. Because every rotating kind is sorted behind every plain one, null at that point can only mean the list has no rotating kind.

At the end I add two checks after the existing two-frame wait. One asserts that the rotating barrier is dead. This makes a run where the 500-frame loop gives up show up as what it is, instead of surfacing as a score mismatch. The other asserts that `spawner.isDone` is true again. The comment near the top of the test already says `isDone` turns true once the spawned barrier is destroyed. A killed barrier is probably destroyed the same way, and the two frames after its death mirror the wait used after `Object.Destroy` in the loop. The score assertion and the Points text check that follow stay exactly as they are.

Some edge cases. With a single kind in the list, the loop runs once, skips the destroy step and hands the barrier on, exactly as today if that kind is rotating. If it is plain, the test now fails at the `NotNull` check instead of throwing in `Last`. If the list repeats a prefab, each copy is visited in turn. A repeated plain prefab is destroyed each time, and a repeated rotating prefab only keeps the final copy alive. The helper never touches the spawner. The assignment of a one-element array to `spawner.barriers` is unchanged in form, so whatever type that field has, it is assigned the same way it was before.

An example. With barriers listed as rotating, static, moving, the old test spawns the rotating one, breaks at once and goes straight to shooting. The static and moving kinds are never seen. The new test visits static, then moving, each checked at full health, destroyed and followed by `isDone` true. Then it visits the rotating one, checks its health as full, shoots it down, and confirms it is dead, the spawner is done and the score rose by `awardForKilling`. With barriers listed as static, rotating, both versions visit the same two kinds in the same order. The only difference is the added `isDone` and `isDead` checks at the end.

The comments have to follow. The comment above the loop gains a sentence saying that rotating kinds are taken last whatever their place in the list, so none is passed over, and that the last one is left alive. The comment that read as both machines keeping their health now covers the hub of a rotating kind as well. The heading of the shooting part says it is the last rotating one that is brought into the lane. The helper gets a summary in the style of the one on `Last`.

What the test now pins down is that every listed barrier kind spares itself under its own lasers and that the spawner's `isDone` round trip holds for each, whatever the list's order. Without this, a reordering of the scene's prefab list could silently shrink the test to a single kind. It also pins down that a rotating barrier killed by the Player's fire both pays out and releases the spawner.

@@ -32,6 +32,24 @@
         return Host.Objects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<EnemyScore>()).Where(c => c != null).ToList();
     }
 
+    /// <summary>
+    /// The barrier kinds in their listed order, except that every rotating kind is moved behind the
+    /// others; the barrier test leaves the last kind it visits alive, so that one must be rotating.
+    /// </summary>
+    static GameObject[] RotatingKindsLast(IEnumerable<GameObject> kinds)
+    {
+        List<GameObject> plain = new List<GameObject>();
+        List<GameObject> rotating = new List<GameObject>();
+        foreach (GameObject kind in kinds)
+        {
+            if (kind.GetComponentInChildren<RotatingBarrierController>(true) != null)
+                rotating.Add(kind);
+            else
+                plain.Add(kind);
+        }
+        return plain.Concat(rotating).ToArray();
+    }
+
     [Fact]
     public void FlyingEnemyFliesToEachNodeOfItsRouteInTurnAndWrapsAround()
     {
@@ -101,28 +119,35 @@
         Assert.True(spawner.isDone);
         int full = spawner.difficultyGroups[0].health;
 
-        // each kind in turn, fire held: its own lasers sweep its machines or its hub and spare them
-        foreach (GameObject prefab in spawner.barriers.ToArray())
+        // each kind in turn, fire held: its own lasers sweep its machines or its hub and spare them.
+        // Rotating kinds are taken last whatever their place in the spawner's list, so no kind is
+        // passed over, and the last one visited is left alive for the part below.
+        GameObject[] kinds = RotatingKindsLast(spawner.barriers);
+        RotatingBarrierController rotating = null;
+        for (int k = 0; k < kinds.Length; k++)
         {
-            spawner.barriers = new[] { prefab };
+            spawner.barriers = new[] { kinds[k] };
             spawner.Spawn(0);
             Host.Frames(100);
             BarrierController barrier = Last<BarrierController>();
             Assert.False(spawner.isDone);
-            // The rotating kind ends the loop still alive, for the part below.
-            if (barrier is RotatingBarrierController)
+            rotating = barrier as RotatingBarrierController;
+            // After 100 frames the barrier still has the difficulty group's health, in its hub for a
+            // rotating kind and in both machines otherwise, so its own lasers did it no harm.
+            if (rotating != null)
+                Assert.Equal(full, rotating.health);
+            else
+                Assert.Equal(new[] { full, full }, new[] { barrier.topMachine.health, barrier.bottomMachine.health });
+            if (k == kinds.Length - 1)
                 break;
-            // After 100 frames both machines still have the difficulty group's health, so the
-            // barrier's own lasers did them no harm.
-            Assert.Equal(new[] { full, full }, new[] { barrier.topMachine.health, barrier.bottomMachine.health });
             Object.Destroy(barrier.gameObject);
             Host.Frames(2);
             Assert.True(spawner.isDone);
         }
 
-        // the rotating one, brought into Santa's lane, falls to his shots
-        RotatingBarrierController rotating = Last<RotatingBarrierController>();
-        Assert.Equal(full, rotating.health);
+        // the last rotating one, brought into Santa's lane, falls to his shots; with rotating kinds
+        // sorted last, null here means the list holds none
+        Assert.NotNull(rotating);
         // Zero amplitude and posY at Santa's height hold the barrier in his lane, where his fire
         // reaches it.
         rotating.amplitude = 0f;
@@ -132,6 +157,9 @@
         for (int i = 0; i < 500 && !rotating.isDead; i++)
             Host.Frames(1);
         Host.Frames(2);
+        // Once the rotating one is dead and gone, the spawner is done again, as after the others.
+        Assert.True(rotating.isDead);
+        Assert.True(spawner.isDone);
         // The score rises by awardForKilling as it stands, and a Points popup reaches the screen.
         Assert.Equal(score + rotating.awardForKilling, gc.score);
         Assert.Contains("text Points: 30", Game.Screen());
